The MonoGame sprite batch effect never chooses how its texture is sampled. It draws with whatever sampler state the graphics device already has, which usually means smooth filtering with wrapping. Pixel-art sprites therefore come out blurred. Padded textures can also pick up faint seams from the padding or from the opposite edge.

It should be possible to request crisp nearest-texel sampling or smooth sampling clamped to the texture edges, through a `Sampling` setting on the effect. When nothing is requested, behaviour must stay exactly as it is today.

Today `ApplyParameters` copies the model and projection matrices into the `BasicEffect`, switches texturing on when a `MonoGameTexture` is set, hands over the underlying texture, and applies the first pass. Nothing in it touches the device's sampler states. The texture is therefore read with whatever sampler sits in slot 0 when the batch is drawn. In XNA and MonoGame a device starts out with linear filtering and wrap addressing, so that is probably what most batches get, unless some other part of the program happens to have changed it.

That default fits neither of the two cases a sprite batch mostly draws. Pixel art is upscaled with linear filtering and turns soft. The padding also matters. `ApplyVertexBuffer` multiplies the texture coordinates by `XScale` and `YScale`, which according to its comment shrinks them to the part of a padded texture the image actually fills.

Take an image 48 texels wide in a 64-texel texture, which probably gives an `XScale` of 0.75. A vertex with `TextureX` 1 lands at u = 0.75, right on the border between the last image texel and the first padding texel. Linear filtering mixes the two there. A vertex with `TextureX` 0 lands at u = 0. With wrap addressing the filter reaches around to texel 63, which is padding, so the left edge fades as well. With an unpadded texture the scale is 1, and wrapping mixes the left and right edges of the image into each other.

I want the caller to be able to pick the sampling per batch. The choices are three. Leave the device alone, as today. Use linear filtering with clamped addressing. Use point sampling with clamped addressing.

Clamping is the right addressing mode for a sprite in both non-default choices. Sprites never tile through texture coordinates here, because each quad's coordinates stay inside the filled part of the texture. Clamp removes the wrap-around bleed at u = 0 and v = 0, and for unpadded textures at both ends. Point sampling removes the bleed at the padded edge as well, because it never blends neighbouring texels.

I express the choice as a small enum nested in the class, with a property following the same write-mostly pattern as the other parameters. The first member means "unchanged", so an effect nobody configures keeps exactly today's behaviour. The factory only constructs the effect with the driver and sets nothing more, so existing callers need no change.

I considered having the property take a `SamplerState` directly, with null meaning "leave it". I don't do that, for two reasons. Apart from the texture, the other parameters are plain values rather than device objects. A caller could also pass a state whose addressing mode brings the bleeding back.

I also rule out always forcing clamped linear sampling. That would silently change how every existing batch is drawn, and the request is for an option, not a new default.

Mapping the enum to the stock `SamplerState.LinearClamp` and `SamplerState.PointClamp` objects needs no new allocations or disposal. It only uses `Microsoft.Xna.Framework.Graphics`, which the file already imports.

The mapping sits in a small private static helper that returns null for "unchanged". `ApplyParameters` then assigns `SamplerStates[0]` only when the helper returns a state. It gets the device the same way `ApplyVertexBuffer` and `Draw` already do, by casting the driver to `MonoGameRenderDriver`. The assignment comes before the pass is applied, together with the texture setup it belongs to. The sampler slot is separate from the texture the pass binds, so the order does not affect the result, but keeping them together reads naturally. I set the sampler even when no texture is bound. That is harmless, and it avoids behaviour that depends on the order of the `Texture` and `Sampling` setters.

There is one edge case. Once a batch asks for point or linear sampling, the device keeps that state afterwards. A later batch left on "unchanged" then inherits it instead of the original device default. That matches what "leave the device as it is" literally means, and restoring the previous state after each draw would be a separate concern. The enum's documentation therefore describes "unchanged" as keeping whatever state the device currently has. The class summary, which describes what the effect takes care of, gains a sentence saying that the sampling can be chosen and that the device state is kept by default, so it stays accurate.

A test should pin down three things. With `Sampling` left at its default, a sampler state placed on slot 0 beforehand is still there after `ApplyParameters`. With `Point`, the slot holds `SamplerState.PointClamp` after the call. With `Linear`, it holds `SamplerState.LinearClamp`. A further check can confirm that the vertex data written by `ApplyVertexBuffer` is unaffected by the choice. The texture coordinates are still `TextureX * XScale` and `TextureY * YScale`, because sampling is purely a device-side setting and the padding scale still has to apply.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sprite-batch effect over BasicEffect: the per-vertex transform and highlight are applied on
     /// the CPU when the vertices are written to the GPU, then BasicEffect applies the model and
-    /// projection transforms and tints the texture by the vertex colour.
+    /// projection transforms and tints the texture by the vertex colour. How the texture is
+    /// sampled can be chosen per batch; by default the device's current sampler state is kept.
     /// </summary>
     internal class MonoGameSpriteBatchEffect : ISpriteBatchEffect
     {
@@ -34,6 +35,32 @@
             set { _texture = value as MonoGameTexture; }
         }
 
+        /// <summary>
+        /// How the texture of a batch is sampled.
+        /// </summary>
+        public enum TextureSampling
+        {
+            /// <summary>
+            /// Whatever sampler state the device currently has is left as it is.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Smooth filtering, with coordinates clamped to the texture edges.
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// Nearest-texel sampling for crisp pixel art, with coordinates clamped to the texture edges.
+            /// </summary>
+            Point,
+        }
+
+        /// <summary>
+        /// Sampling used for the texture when the parameters are applied.
+        /// </summary>
+        public TextureSampling Sampling { private get; set; }
+
         public unsafe void ApplyParameters(IRenderDriver driver)
         {
             var model = ModelTransform;
@@ -43,6 +70,9 @@
             _effect.Projection = *(Microsoft.Xna.Framework.Matrix*)&projection;
             _effect.TextureEnabled = _texture != null;
             _effect.Texture = _texture != null ? _texture.Texture : null;
+            var samplerState = GetSamplerState(Sampling);
+            if (samplerState != null)
+                ((MonoGameRenderDriver)driver).GraphicsDevice.SamplerStates[0] = samplerState;
             _effect.CurrentTechnique.Passes[0].Apply();
         }
 
@@ -89,5 +119,21 @@
             device.Indices = ((MonoGameSpriteBatchIndexBuffer)indexBuffer).IndexBuffer;
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, start, primitiveCount);
         }
+
+        /// <summary>
+        /// Sampler state for the chosen sampling, or null when the device state is to be kept.
+        /// </summary>
+        private static SamplerState GetSamplerState(TextureSampling sampling)
+        {
+            switch (sampling)
+            {
+                case TextureSampling.Linear:
+                    return SamplerState.LinearClamp;
+                case TextureSampling.Point:
+                    return SamplerState.PointClamp;
+                default:
+                    return null;
+            }
+        }
     }
 }
